Every property in PaymentInformation has its JSON name spelled out by hand, and each of those names is just the property's own name with a small first letter. The same fact is written twice for all twenty-six fields. That buries the few remarks that matter and leaves room for a typo that would silently lose a payment detail. State the naming rule once for the whole class. The JSON read and written must keep exactly the same field names, and property names and types must stay as they are for existing callers.

PaymentInformation is a plain data class, and almost half of its meaningful lines are JsonProperty attributes. Going through the pairs, I find no exception to the pattern: Guid goes with guid, LastUpdateUnixTime with lastUpdateUnixTime, FactualPaymentReceiverAccountNumberBudgetary with factualPaymentReceiverAccountNumberBudgetary. Each string is the camel-case form of the identifier directly beneath it. None carries extra information such as an abbreviation or a different word, and none sets any other option on the attribute.

The cost is mostly in reading and maintenance. A reader has to compare two long names to learn that they agree, and a new field needs both spelled correctly. A slip in the string would compile, and the value would simply stay null after deserialization, which is an unpleasant way to lose an account number. The useful comments, on CloseDate, RowIndex and CapitalRepair, are hard to spot among the repetition.

Json.NET already has the rule I need. A JsonObject attribute on the class can carry a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital. Since every property here starts with one capital followed by a small letter, only the first character changes. The strategy lives in Newtonsoft.Json.Serialization, so one more using directive is required. NamingStrategyType arrived in Json.NET 9, so the version the project references still has to be checked; I expect it is recent enough.

Simply dropping the strings with nothing in their place would be wrong in a way that is easy to miss. On reading, Json.NET falls back to a case-insensitive match, so bik would still find Bik and everything would look fine. On writing, the field would come out as Bik instead of bik. Configuring a camel-case resolver on the serializer would avoid that, but it would spread the rule to every other type handled by the same settings, and this class would no longer be correct on its own. Putting the strategy on the class keeps the contract where it is today. It also takes precedence over a naming strategy set on the default resolver, much as the explicit names do now. A custom resolver that inspects JsonProperty itself would be another matter; I think that unlikely, but it is worth a search.

Take the input {"bik":"044525225","capitalRepair":false}. Under the present lines Bik becomes the string 044525225 with its leading zero, CapitalRepair becomes false, and BankName stays null. With the class-level strategy the contract has the same names bik, capitalRepair and bankName, so the result is identical. Writing an object whose BankName is "Test" gives "bankName":"Test" in both cases. With rowIndex set to 3, RowIndex is still a boxed long, because its declared type remains object.

Nothing changes for code that uses the class from C#. I know that the data transfer import reads Bik from the first payment receiver's PaymentInformation, and that property keeps its name, type and setter. Without a MemberSerialization argument, JsonObject keeps the default opt-out behaviour, so all the public properties still take part. The declaration order is also untouched, which matters if anyone compares serialized text.

There is one trade-off. A rename of a C# property today leaves the JSON name alone, whereas afterwards it would move the JSON name with it. I accept that, because the names come from the service and there is little reason for them to diverge, but it deserves a warning on the class. An explicit JsonProperty name still wins over this strategy by default, so a future exception can be pinned individually. The opening comment says that deserialization goes through the JsonProperty names, which stops being true, so it has to describe the new rule.

A test should serialize a fully populated instance and compare the complete set of field names with the twenty-six expected strings, using an exact, case-sensitive comparison. A test that only reads JSON would prove little because of the case-insensitive fallback. A second, smaller one could deserialize a bik with a leading zero and an absent capitalRepair, expecting the text intact and a null flag.

@@ -1,105 +1,87 @@
 /*
  * Carries bank and recipient payment details for one organisation, deserialized through the
- * JsonProperty names. Identifiers and account numbers are strings, so any leading zeros in the
+ * camel-case form of the property names, which the naming strategy on the class derives.
+ * Identifiers and account numbers are strings, so any leading zeros in the
  * JSON text are kept, where a numeric type would drop them. Fields for the factual payment
  * receiver sit beside the organisation's own identifiers. The budget-related ones are object-typed
  * and accept whatever JSON shape arrives.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GisGkhHttp.Model.Payment.PaymentServices
 {
+    /// <summary>
+    /// JSON names are the property names in camel case, so BankName is read and written as
+    /// bankName. Renaming a property therefore renames its JSON field, unless the old name is
+    /// pinned with an explicit JsonProperty.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PaymentInformation
     {
-        [JsonProperty("guid")]
         public string Guid { get; set; }
 
-        [JsonProperty("rootGuid")]
         public string RootGuid { get; set; }
 
-        [JsonProperty("lastUpdateUnixTime")]
         public long? LastUpdateUnixTime { get; set; }
 
-        [JsonProperty("lastUpdateDate")]
         public string LastUpdateDate { get; set; }
 
-        [JsonProperty("createDate")]
         public string CreateDate { get; set; }
 
-        [JsonProperty("organizationGuid")]
         public string OrganizationGuid { get; set; }
 
-        [JsonProperty("bankName")]
         public string BankName { get; set; }
 
-        [JsonProperty("bik")]
         public string Bik { get; set; }
 
-        [JsonProperty("inn")]
         public string Inn { get; set; }
 
-        [JsonProperty("kpp")]
         public string Kpp { get; set; }
 
-        [JsonProperty("ogrn")]
         public string Ogrn { get; set; }
 
-        [JsonProperty("correspondentAccountNumber")]
         public string CorrespondentAccountNumber { get; set; }
 
-        [JsonProperty("operatingAccountNumber")]
         public string OperatingAccountNumber { get; set; }
 
-        [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
         /// CloseDate is held as text, so comparing it with other dates requires the caller to parse
         /// it first.
         /// </summary>
-        [JsonProperty("closeDate")]
         public string CloseDate { get; set; }
 
-        [JsonProperty("factualPaymentReceiverName")]
         public string FactualPaymentReceiverName { get; set; }
 
-        [JsonProperty("factualPaymentReceiverInn")]
         public string FactualPaymentReceiverInn { get; set; }
 
-        [JsonProperty("factualPaymentReceiverKpp")]
         public string FactualPaymentReceiverKpp { get; set; }
 
         /// <summary>
         /// RowIndex and SheetIndex are object, so a JSON integer arrives as a boxed long, a
         /// fractional number as a boxed double, and null stays null.
         /// </summary>
-        [JsonProperty("rowIndex")]
         public object RowIndex { get; set; }
 
-        [JsonProperty("sheetIndex")]
         public object SheetIndex { get; set; }
 
-        [JsonProperty("factualPaymentReceiverKbk")]
         public object FactualPaymentReceiverKbk { get; set; }
 
-        [JsonProperty("factualPaymentReceiverOktmo")]
         public object FactualPaymentReceiverOktmo { get; set; }
 
-        [JsonProperty("factualPaymentReceiverAccountNumberBudgetary")]
         public object FactualPaymentReceiverAccountNumberBudgetary { get; set; }
 
-        [JsonProperty("sumByRequisites")]
         public object SumByRequisites { get; set; }
 
-        [JsonProperty("accountDetailVersionGuid")]
         public object AccountDetailVersionGuid { get; set; }
 
         /// <summary>
         /// CapitalRepair is a nullable bool, so null marks an absent flag and stays distinct from
         /// an explicit false.
         /// </summary>
-        [JsonProperty("capitalRepair")]
         public bool? CapitalRepair { get; set; }
     }
 }
